The monitoring pipe handlers repeat themselves. Most copy the request id into a local and name a result just to wrap it. The live activity view and the history page each spell out the rule that stops and console history are projected before the sleep countdown is added. The stop fallback asks whether the operation is still running twice to build one answer. Please state each of these steps once, so that a later change to how activity rows are prepared cannot reach one view and miss the other. Clients must get the same responses, texts and outcomes as today.

The handlers here do very little: they take a call, ask a service for something, and wrap the answer in a succeeded response with the request id. The trouble is that the little they do is written out in full each time, and in one case the repeated part is a rule that matters, not just ceremony.

The ceremony is easy to see. The dashboard, player report, bundle, live activity, stop and Steam console handlers all open by copying call.RequestId into a local, put the awaited answer into another local, and return PipeResponse.Succeeded with the two. The developer log handler has the same local, placed after the description is read. The copy buys nothing, because the history page handler already passes call.RequestId straight to Succeeded after its own awaits.

The repeated rule concerns activity rows. The live view calls WithSleepTimerAsync on the outcome of ProjectStops, with a comment explaining that the countdown row must not pass through the stop or console projection. The history page calls ProjectStops on its rows and then, under a condition, WithSleepTimerAsync. Both get the order right, but each does so on its own, and only one of them says why. Someone adding a third projection outside ProjectStops has to find both places and put it on the right side of the countdown in each.

I want that order to live in one method. ProjectStops is the natural home, since it already applies the stop projection and then the console projection, and only those two handlers need what it does. I give it a flag for the countdown and the cancellation token, make it asynchronous, and rename it ProjectActivityAsync, because the old name would no longer cover what it does. WithSleepTimerAsync stays a separate method that the new one calls last.

I considered leaving ProjectStops alone and adding a third method on top that calls it and then the countdown. That leaves two entry points with nearly the same purpose, and a future handler could pick the lower one and lose the countdown without noticing. With one method and a required flag, every caller has to say whether it wants the countdown.

The decision about when the countdown applies stays with the callers, because it differs. The live view always wants it, so it passes true. The history page wants it only when payload.IncludeRunning is set and page.PageIndex is 0, so that expression becomes the flag. I keep reading the index from the page and not from the payload, as today, since the paging code probably may settle on a different index than the one asked for.

Two page requests show that nothing moves. With IncludeRunning true and a resulting PageIndex of 0, the present code projects the page's rows and then enters the if block to add the countdown; the new code passes true and the shared method does the same two things in the same order. With IncludeRunning true and a PageIndex of 1, the present code skips the block and returns only the projected rows; the new code passes false and the method returns the projected report without calling WithSleepTimerAsync, so host power is not asked for a later page.

For the wrapping I thought about a generic helper that takes the call and the pending work. It would have to accept whatever kind of awaitable each service returns, or wrap every one in an async lambda, and that is more to read than the single call it hides. Making the simple handlers expression-bodied does the job with what is already here. The bundle and stop handlers carry comments inside their bodies, so those move up into summaries and keep their wording.

Evaluation order deserves a check. In PipeResponse.Succeeded(call.RequestId, await ...) the id is evaluated before the awaited work starts, which matches the present local. For the live view it is still the first argument, but the report has been fetched by then, and in the developer log handler the id is read once the send has finished. That is harmless as long as the id does not change during a call, and the history handler already relies on exactly that.

In the developer log handler I keep the description in its own local, read before WithProgressAsync. Folding the payload read into the delegate would look tidier, but a malformed payload would then surface after the tracked change has begun and not before it. The selectors for the message and status stay as they are too, since they answer different questions about the delivery.

The last repetition is in the stop path when context.Stops is null. One constructor call tests running is null twice, once for the outcome and once for the message, so a reader has to pair the branches up by hand. I split it into an early return for the missing row and a plain return for the other case, so that each outcome sits next to its own text.

The values stay put. If the activity has already finished, running is null, and both forms return StopActivityOutcome.NotFound with "That operation is no longer running." If the row is still running, both return StopActivityOutcome.NotStoppable with the reason from PeldedexActivityStopRules.DefaultUnavailableReason for that row's operation. When a coordinator exists, neither branch is reached and the request goes to RequestStopAsync exactly as before, null row included.

Outside this class nothing should need to follow. The handler set creates the object from the context and exposes it as Diagnostics, and the operation table concatenates the static Operations list; neither the constructor nor that list changes. The handler methods keep their names and signatures, and the method I rename is private. The opening comment of the file does mention ProjectStops and WithSleepTimerAsync by name, so it has to describe the new arrangement.

Tests should pin what a client sees. The live view should end with the countdown when the host reports one, and that row should never reach the stop or console projector. A history request with running rows should carry the countdown on page 0 and not on page 1, and page 0 without running rows should not carry it either. With no projectors on the context, the rows should come through as they were. With no stop coordinator, a finished and a running activity should give NotFound and NotStoppable with their present messages, and each response should carry its call's request id.

@@ -2,8 +2,8 @@
  * Answers the monitoring requests that arrive over the pipe. Each handler unpacks the call's
  * payload, hands the work to a service reached through the shared PipeHandlerContext, and wraps
  * the answer in a succeeded response carrying the call's request id. Activity reads go through
- * ProjectStops so rows show pending stops and Steam console history. The live view and the first
- * history page with running rows also get the host sleep countdown from WithSleepTimerAsync. The
+ * ProjectActivityAsync so rows show pending stops and Steam console history. The live view and the
+ * first history page with running rows also ask it for the host sleep countdown. The
  * static Operations table binds each operation to its handler and the client set allowed to call
  * it.
  */
@@ -30,47 +30,29 @@
 		var coordinator = context.DeveloperLog ?? throw new InvalidOperationException("DeveloperLog");
 		context.Logger.LogInformation("{Origin} asked to send the log to the developers", PipeHandlerContext.OriginFor(call.ClientKind));
 		var description = call.Payload<SendLogToDevelopersPayload>().Description;
-		var requestId = call.RequestId;
 		// The send runs as a tracked change. The first delegate does the work and reports steps.
 		// The second picks the final message: the change's completed message when Sent, otherwise
 		// a not-sent explanation built from the result. The third maps Sent to Succeeded and
 		// anything else to Failed.
 		var result = await context.WithProgressAsync(call.Request, call.ClientKind, DeveloperLogCoordinator.SendChange, steps => coordinator.SendAsync(description, call.CancellationToken, steps), delivered => delivered.Sent ? DeveloperLogCoordinator.SendChange.CompletedMessage : Core.Diagnostics.DeveloperLogReport.NotSentMessage(delivered), delivered => delivered.Sent ? PeldedexActivityStatus.Succeeded : PeldedexActivityStatus.Failed).ConfigureAwait(false);
-		return PipeResponse.Succeeded(requestId, result);
-	}
-
-	private async Task<PipeResponse> GetPerformanceDashboardAsync(PipeCall call)
-	{
-		var requestId = call.RequestId;
-		var dashboard = await context.PerformanceHistory.GetDashboardAsync(call.CancellationToken);
-		return PipeResponse.Succeeded(requestId, dashboard);
-	}
-
-	private async Task<PipeResponse> GetPlayerActivityReportAsync(PipeCall call)
-	{
-		var requestId = call.RequestId;
-		var report = await context.PerformanceHistory.GetPlayerActivityReportAsync(call.CancellationToken);
-		return PipeResponse.Succeeded(requestId, report);
-	}
-
-	private async Task<PipeResponse> CreateDiagnosticBundleAsync(PipeCall call)
-	{
-		var requestId = call.RequestId;
-		// The bundle runs as a tracked change under the supervisor's diagnostic change with
-		// exposeDetail set. Unlike the developer log send, it supplies no message or status
-		// selectors of its own.
-		var result = await context.WithProgressAsync(call.Request, call.ClientKind, GameServerSupervisor.DiagnosticChange, steps => context.Supervisor.CreateDiagnosticBundleAsync(call.CancellationToken, steps), exposeDetail: true);
-		return PipeResponse.Succeeded(requestId, result);
-	}
+		return PipeResponse.Succeeded(call.RequestId, result);
+	}
+
+	private async Task<PipeResponse> GetPerformanceDashboardAsync(PipeCall call) => PipeResponse.Succeeded(call.RequestId, await context.PerformanceHistory.GetDashboardAsync(call.CancellationToken));
+
+	private async Task<PipeResponse> GetPlayerActivityReportAsync(PipeCall call) => PipeResponse.Succeeded(call.RequestId, await context.PerformanceHistory.GetPlayerActivityReportAsync(call.CancellationToken));
+
+	/// <summary>
+	/// The bundle runs as a tracked change under the supervisor's diagnostic change with
+	/// exposeDetail set. Unlike the developer log send, it supplies no message or status
+	/// selectors of its own.
+	/// </summary>
+	private async Task<PipeResponse> CreateDiagnosticBundleAsync(PipeCall call) => PipeResponse.Succeeded(call.RequestId, await context.WithProgressAsync(call.Request, call.ClientKind, GameServerSupervisor.DiagnosticChange, steps => context.Supervisor.CreateDiagnosticBundleAsync(call.CancellationToken, steps), exposeDetail: true));
 
 	private async Task<PipeResponse> GetPeldedexActivityAsync(PipeCall call)
 	{
-		var requestId = call.RequestId;
 		var report = await context.Supervisor.GetInstalledProfileActivityAsync(context.ActivityStore, call.CancellationToken);
-		// The projections are applied before the countdown is added, so the countdown row never
-		// passes through the stop or console projection.
-		report = await WithSleepTimerAsync(ProjectStops(report), call.CancellationToken);
-		return PipeResponse.Succeeded(requestId, report);
+		return PipeResponse.Succeeded(call.RequestId, await ProjectActivityAsync(report, includeSleepTimer: true, call.CancellationToken));
 	}
 
 	private async Task<PipeResponse> GetPeldedexActivityHistoryPageAsync(PipeCall call)
@@ -81,34 +63,24 @@
 		// and IncludeRunning flag.
 		var page = PeldedexActivityHistory.Page(report, payload.PageIndex, payload.IncludeRunning);
 		// Only the page's rows are projected. They are wrapped in a report with the page's
-		// timestamp so the same ProjectStops can be reused.
-		var projected = ProjectStops(new PeldedexActivityReportResult(page.GeneratedAtUtc, page.Activities));
+		// timestamp so the live view's projection can be reused.
+		var pageReport = new PeldedexActivityReportResult(page.GeneratedAtUtc, page.Activities);
 		// The countdown is added only to page 0 and only when running rows are requested, so it
 		// appears once and not on every page.
-		if (payload.IncludeRunning && page.PageIndex == 0)
-		{
-			projected = await WithSleepTimerAsync(projected, call.CancellationToken);
-		}
+		var includeSleepTimer = payload.IncludeRunning && page.PageIndex == 0;
+		var projected = await ProjectActivityAsync(pageReport, includeSleepTimer, call.CancellationToken);
 		// The page keeps its own paging fields. Only its Activities are replaced by the projected
 		// list, which may include the countdown.
 		return PipeResponse.Succeeded(call.RequestId, page with { Activities = projected.Activities });
 	}
 
-	private async Task<PipeResponse> StopActivityAsync(PipeCall call)
-	{
-		var requestId = call.RequestId;
-		// The origin comes from the client kind. It is used for logging and is passed to the stop
-		// coordinator.
-		var result = await StopActivityAsync(call.Payload<StopActivityPayload>().ActivityId, PipeHandlerContext.OriginFor(call.ClientKind), call.CancellationToken);
-		return PipeResponse.Succeeded(requestId, result);
-	}
-
-	private async Task<PipeResponse> GetSteamConsoleAsync(PipeCall call)
-	{
-		var requestId = call.RequestId;
-		var result = await GetSteamConsoleAsync(call.Payload<SteamConsolePayload>(), call.CancellationToken);
-		return PipeResponse.Succeeded(requestId, result);
-	}
+	/// <summary>
+	/// The origin comes from the client kind. It is used for logging and is passed to the stop
+	/// coordinator.
+	/// </summary>
+	private async Task<PipeResponse> StopActivityAsync(PipeCall call) => PipeResponse.Succeeded(call.RequestId, await StopActivityAsync(call.Payload<StopActivityPayload>().ActivityId, PipeHandlerContext.OriginFor(call.ClientKind), call.CancellationToken));
+
+	private async Task<PipeResponse> GetSteamConsoleAsync(PipeCall call) => PipeResponse.Succeeded(call.RequestId, await GetSteamConsoleAsync(call.Payload<SteamConsolePayload>(), call.CancellationToken));
 
 	/// <summary>
 	/// This handler is synchronous, so the Operations table wraps its result in Task.FromResult.
@@ -142,14 +114,17 @@
 	}
 
 	/// <summary>
-	/// Surfaces an in-flight Stop on its row before the blocking work finishes, and shows the steam console's history on the install that produced it.
-	/// </summary>
-	private PeldedexActivityReportResult ProjectStops(PeldedexActivityReportResult report)
+	/// Surfaces an in-flight Stop on its row before the blocking work finishes, shows the steam console's history on the install that produced it, and adds the sleep countdown when the caller asks for it.
+	/// </summary>
+	private async Task<PeldedexActivityReportResult> ProjectActivityAsync(PeldedexActivityReportResult report, bool includeSleepTimer, CancellationToken cancellationToken)
 	{
 		// Both projectors are optional, and a missing one leaves the report unchanged. Stops are
 		// applied first, so the console projection sees rows that already show pending stops.
 		var projected = context.Stops?.Project(report) ?? report;
-		return context.SteamConsoles?.Project(projected) ?? projected;
+		projected = context.SteamConsoles?.Project(projected) ?? projected;
+		// The countdown is added last, so its row never passes through the stop or console
+		// projection.
+		return includeSleepTimer ? await WithSleepTimerAsync(projected, cancellationToken).ConfigureAwait(false) : projected;
 	}
 
 	private async Task<SteamConsoleResult> GetSteamConsoleAsync(SteamConsolePayload payload, CancellationToken cancellationToken)
@@ -191,9 +166,13 @@
 		var stops = context.Stops;
 		if (stops is null)
 		{
-			// Without a stop coordinator, a missing running row gives NotFound. A running row
-			// gives NotStoppable, with the default reason for its operation.
-			return new StopActivityResult(activityId, running is null ? StopActivityOutcome.NotFound : StopActivityOutcome.NotStoppable, running is null ? "That operation is no longer running." : PeldedexActivityStopRules.DefaultUnavailableReason(running.Operation));
+			// Without a stop coordinator, a missing running row gives NotFound.
+			if (running is null)
+			{
+				return new StopActivityResult(activityId, StopActivityOutcome.NotFound, "That operation is no longer running.");
+			}
+			// A running row gives NotStoppable, with the default reason for its operation.
+			return new StopActivityResult(activityId, StopActivityOutcome.NotStoppable, PeldedexActivityStopRules.DefaultUnavailableReason(running.Operation));
 		}
 		// The running row may be null here. The coordinator receives it either way and decides the
 		// outcome.
